Resolving where the HUD opens repeats work it has already done: the same saved placement is looked up several times, and the monitor list is searched again even when the window stays put. Each resolve should do that work once, with the same resulting positions.

The present code builds scaleKey and then goes to settings.Placements with it three times: once for Left, once for Top, and once more in the condition that fills request.Positions. Each lookup hashes and compares the same formatted string, and nothing between them changes the dictionary. Further down, target is found by scanning monitors for safe.MonitorId, although in the ordinary case that is the id of the monitor already held in the local variable monitor.

I read the entry once into a local right after the key is built and let all three uses share it. For target I compare safe.MonitorId with monitor.Id first and search the list only when they differ, keeping the fallback to monitor when the search finds nothing. I considered keeping the OverlayPlacementService instance between calls as well, but that relies on it holding no state, which still has to be checked, so I leave it alone. The saving per call is small, but it costs no extra state and makes the code easier to read.

Take monitor B at 2560x1400 and scale 1.25 with 3000, 600 stored. Today the key B:2560x1400:1.25 is looked up three times to produce Left 3000, Top 600 and the position entry; afterwards one lookup supplies all of them. At scale 1.5 with nothing stored under that key, three misses become one, Left and Top are still 80, and no position entry is written.

One corner differs. If a key is present with a null value, Left and Top already fall back to 80 today, but the condition then succeeds and reading stored.Left throws. With the shared local, such an entry counts as absent throughout. The existing expectations for a stored position, an unknown scale and a missing monitor should hold unchanged. A test worth having is one where recovery moves the window to a different monitor, pinning that the reported id and position key are those of the new monitor.

@@ -23,6 +23,8 @@
         // Positions are read only for the current resolution and scale, so a scale change starts
         // at 80,80 unless a placement was stored.
         var scaleKey = Key(monitor, dpiScale);
+        // Looked up once; the start position and the stored pixel size below both come from it.
+        var stored = settings.Placements.GetValueOrDefault(scaleKey);
         var request = new OverlaySettings
         {
             MonitorId = monitor.Id,
@@ -30,13 +32,13 @@
             Width = settings.Width,
             HorizontalMargin = settings.HorizontalMargin,
             VerticalMargin = settings.VerticalMargin,
-            Left = settings.Placements.GetValueOrDefault(scaleKey)?.Left ?? 80,
-            Top = settings.Placements.GetValueOrDefault(scaleKey)?.Top ?? 80,
+            Left = stored?.Left ?? 80,
+            Top = stored?.Top ?? 80,
             SafePlacementMode = true
         };
         // The stored pixel size goes in with the position so the placement service can judge it
         // against this monitor.
-        if (settings.Placements.TryGetValue(scaleKey, out var stored))
+        if (stored is not null)
             request.Positions[monitor.PositionKey] =
                 new OverlayPosition(stored.Left, stored.Top, stored.PixelWidth, stored.PixelHeight);
 
@@ -51,8 +53,11 @@
             monitors,
             48);
         // The recovery step may move the window to another monitor; its id and position key are
-        // reported.
-        var target = monitors.FirstOrDefault(x => x.Id == safe.MonitorId) ?? monitor;
+        // reported. Usually it stays on the chosen one, so the list is searched only after a
+        // move.
+        var target = safe.MonitorId == monitor.Id
+            ? monitor
+            : monitors.FirstOrDefault(x => x.Id == safe.MonitorId) ?? monitor;
         // Recovered when the saved monitor is gone or either placement step had to move the window.
         var recovered = requested is null || resolved.WasRecovered || safe.WasRecovered;
         return new OverlayPlacement(safe.Left, safe.Top, target.Id, target.PositionKey, recovered);
